The insert-line test for production requests saves only one inserted line, which becomes seq 3. Nothing checks an operator who inserts two lines above the entry line and fills in both. We want that case covered: each save gives its own line the next seq, in the order the lines are filled in, while the other line and the entry line keep their keys. Otherwise a numbering clash between unsaved lines could go unnoticed. The existing checks should stay as they are.

The present test opens the tables, seeds request 45 with lines 1 and 2, loads them keyed by seq and adds the trailing entry line with seq 0. It ends by saving one inserted line and checking that it becomes seq 3 and that product 4503 is stored under it. No second inserted line is saved after that, so the test says nothing about what number the next save hands out.

That gap matters because of how the keys work. The table's primary key is midx together with seq, and the loaded DataTable is keyed by seq alone. If the number were worked out once from the lines as loaded, the first save would still give 3 and today's test would still pass. The second save would then reach for 3 again and clash. Only two consecutive saves on one loaded request can tell a number that moves on from one that merely happens to be right the first time.

I want this as a case of its own and not as more steps at the end of the existing one, because that test already has a story and its name describes a single row. A separate case needs the same tables, seed lines, query and key, though, and copying the long schema and select strings would let the two drift apart. So the opening becomes a shared private method that takes the request number and returns the keyed DataTable. Each test still creates its own MakeRequestDetTable and entry line, since those are part of what it exercises.

The seed values have to differ per request, because product_m is keyed by code and the tables are created only if they do not exist, so rows may well outlive one test. I derive the product codes from the request number: 45 still gives 4501 to 4503 with the same code1 texts, plus an unused 4504, and 451 gives 45101 to 45104. For request 45 the two seeded lines and the query text come out exactly as they are now, so the existing assertions keep their meaning.

In the new case both lines are inserted at position 1, so the later one sits above the earlier one. I fill in the lower one first with product 45103. It should become seq 3, while the upper one is still at -2. Then the upper one gets 45104 and should become seq 4. Saving in that order, against the order on screen, also pins that numbers follow the saves and not the row positions. The entry line must still be at 0 at the end, since it is not part of either save.

Checking only the DataRow values would not be enough, because a row could show 4 while the database holds something else. The case therefore also reads pcode back for seq 3 and seq 4 of request 451 and expects 45103 and 45104. I compare product codes and not names, so the check does not depend on how Korean text travels through the connection. Whether numbering skips gaps left by deleted lines is a separate question, and I leave it out.

@@ -12,19 +12,28 @@
 {
 	public class ProductionLineInsertTests
 	{
-		[Fact]
-		public void ARowInsertedAboveTheEntryLineTakesAKeyBelowZeroAndSavesAsTheNextSeq()
+		// a request with two saved lines, loaded as RefreshSheet does; its products are midx * 100 + 1 to + 4
+		private static DataTable OpenRequest(int midx)
 		{
 			J3App.Open("CREATE TABLE IF NOT EXISTS product_m (code INT PRIMARY KEY)",
 				"ALTER TABLE product_m ADD COLUMN IF NOT EXISTS code1 VARCHAR(20) NOT NULL DEFAULT '', ADD COLUMN IF NOT EXISTS code2 VARCHAR(20) NOT NULL DEFAULT ''",
 				"CREATE TABLE IF NOT EXISTS makerequest_d (midx INT NOT NULL, seq INT NOT NULL DEFAULT 0, progress_type TINYINT NOT NULL DEFAULT 0, pcode INT NOT NULL, pname VARCHAR(100) NOT NULL DEFAULT '', pnorm VARCHAR(100) NOT NULL DEFAULT '', qty DOUBLE NOT NULL DEFAULT 0, ordqty DOUBLE NOT NULL DEFAULT 0, remarks VARCHAR(100) NOT NULL DEFAULT '', input_type TINYINT NOT NULL DEFAULT 0, data_created DATETIME NOT NULL, data_creator INT NOT NULL DEFAULT 0, data_updated TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP, data_updater INT NOT NULL DEFAULT 0, PRIMARY KEY (midx, seq))");
-			TestDb.Exec("INSERT INTO product_m (code, code1) VALUES (4501, 'P4501'), (4502, 'P4502'), (4503, 'P4503')");
-			TestDb.Exec("INSERT INTO makerequest_d (midx, seq, pcode, pname, qty, data_created) VALUES (45, 1, 4501, '두부', 10, NOW()), (45, 2, 4502, '콩물', 5, NOW())");
+			int p = midx * 100;
+			TestDb.Exec($"INSERT INTO product_m (code, code1) VALUES ({p + 1}, 'P{p + 1}'), ({p + 2}, 'P{p + 2}'), ({p + 3}, 'P{p + 3}'), ({p + 4}, 'P{p + 4}')");
+			TestDb.Exec($"INSERT INTO makerequest_d (midx, seq, pcode, pname, qty, data_created) VALUES ({midx}, 1, {p + 1}, '두부', 10, NOW()), ({midx}, 2, {p + 2}, '콩물', 5, NOW())");
 
-			// RefreshSheet's detail query and key, then its trailing entry line (AddNewRow())
+			// RefreshSheet's detail query and key
+			DataTable dt = GVar.Db.GetDataTable($"select a.*, b.code1 AS pcode1, b.code2 AS pcode2  FROM makerequest_d AS a INNER JOIN product_m AS b ON a.pcode = b.code where a.midx = {midx} order by a.seq", true);
+			GVar.Db.CreateTablePrimaryKey(dt, "seq");
+			return dt;
+		}
+
+		[Fact]
+		public void ARowInsertedAboveTheEntryLineTakesAKeyBelowZeroAndSavesAsTheNextSeq()
+		{
+			// the loaded lines, then RefreshSheet's trailing entry line (AddNewRow())
+			DataTable dt = OpenRequest(45);
 			MakeRequestDetTable det = new MakeRequestDetTable(GVar.Db);
-			DataTable dt = GVar.Db.GetDataTable("select a.*, b.code1 AS pcode1, b.code2 AS pcode2  FROM makerequest_d AS a INNER JOIN product_m AS b ON a.pcode = b.code where a.midx = 45 order by a.seq", true);
-			GVar.Db.CreateTablePrimaryKey(dt, "seq");
 			DataRow entry = det.GetNewRow(dt);
 			entry["midx"] = 45;
 			Assert.Equal(0, entry["seq"]);
@@ -48,5 +57,31 @@
 			Assert.Equal(4503, TestDb.Scalar("SELECT pcode FROM makerequest_d WHERE midx = 45 AND seq = 3"));
 			Assert.Equal(0, entry["seq"]);
 		}
+
+		[Fact]
+		public void TwoInsertedRowsSaveAsTheNextSeqsInTheOrderTheyAreFilledIn()
+		{
+			DataTable dt = OpenRequest(451);
+			MakeRequestDetTable det = new MakeRequestDetTable(GVar.Db);
+			DataRow entry = det.GetNewRow(dt);
+			entry["midx"] = 451;
+			DataRow lower = det.GetNewRow(dt, 1);
+			DataRow upper = det.GetNewRow(dt, 1);
+
+			// the lower line is filled in first; the upper one keeps its key below 0 until its own save
+			lower["midx"] = 451; lower["pcode"] = 45103; lower["pname"] = "유부"; lower["qty"] = 2.0;
+			lower["input_type"] = 1; lower["data_creator"] = 7; lower["data_updater"] = 7;
+			Assert.True(det.InsertRow(lower, null));
+			Assert.Equal(3, lower["seq"]);
+			Assert.Equal(-2, upper["seq"]);
+
+			upper["midx"] = 451; upper["pcode"] = 45104; upper["pname"] = "순두부"; upper["qty"] = 4.0;
+			upper["input_type"] = 1; upper["data_creator"] = 7; upper["data_updater"] = 7;
+			Assert.True(det.InsertRow(upper, null));
+			Assert.Equal(4, upper["seq"]);
+			Assert.Equal(45103, TestDb.Scalar("SELECT pcode FROM makerequest_d WHERE midx = 451 AND seq = 3"));
+			Assert.Equal(45104, TestDb.Scalar("SELECT pcode FROM makerequest_d WHERE midx = 451 AND seq = 4"));
+			Assert.Equal(0, entry["seq"]);
+		}
 	}
 }
